Find All in the search control paints every match yellow, but nothing ever takes that colour off again. After a second Find All for another text, the hits of both searches are yellow and cannot be told apart, and any background colour a cell had of its own is lost. Make Find All show only the matches of the latest search, with earlier hits returned to the colour they had before. Also let the user remove the highlighting by pressing Escape in the search box. Enter there must keep working as it does now, and so must Escape when nothing is highlighted.

When findAll meets a visible matching cell, it assigns Color.Yellow to that cell's own Style.BackColor and moves on to build a tree node. The assignment is the whole of the highlighting: the previous colour is not read first, and the cell is not remembered anywhere except in the Tag of its result node. The method opens by creating a fresh root node and then moves focus and disables the buttons, so nothing at its start deals with what an earlier run painted.

The effect shows on the second search. Say a cell in row 2 contains "timeout" and one in row 7 contains "disk", neither with a background of its own. Find All for "timeout" turns row 2's cell yellow. Find All for "disk" then turns row 7's cell yellow while row 2's stays yellow, although its text does not match. With the new lines, the second run first puts row 2's cell back to Color.Empty, so it inherits its background again, and only row 7's cell ends up yellow. If row 2's cell had LightGray of its own, it gets LightGray back; at present that colour is simply overwritten.

I need the prior colour per cell, so each hit is stored as a pair of cell and colour just before it is painted. The cheaper idea is to walk the grid and reset every yellow cell to empty, but that would wipe a yellow that someone else set on purpose and could not bring back a colour such as LightGray. The result tree does hold the cells in its Tags, but it is handed to whoever handles AllEntriesFound, and MainForm does handle it, so relying on those nodes staying intact would be fragile. A private list inside the control avoids both problems.

The order inside findAll matters. Clearing has to happen before the scan, because otherwise a cell that matches both searches would have yellow recorded as its prior colour and would never lose it. Done first, the cell is back to its real colour by the time it is painted again, so repeating the same search any number of times still remembers the right value. I place the call ahead of the try block, next to the new root node, so the old highlighting goes away even if the scan itself then fails.

Restoring needs one guard. Other code may recolour a cell between two searches, for instance to mark a row's state, and putting back an older colour would undo that. So a cell is restored only while its background is still yellow. A cell that was yellow before the search is recorded as yellow and restored to yellow, which is right.

For removing the highlighting by hand, the search box already has a KeyDown handler that treats Enter as Next, so Escape fits there without a new button in the designer. It acts only when at least one cell is recorded. Then it clears and sets SuppressKeyPress, since a single-line text box would probably beep at the key otherwise. With no recorded cells the handler does nothing for Escape, just as today, and the Enter branch keeps its condition and its call. Since findAll moves focus to its own button, the user has to return to the box before pressing Escape, which seems acceptable for a key tied to that box.

The list keeps references to cells until the next clear, so cells of rows removed in the meantime stay in memory that long. Setting a style colour on such a detached cell should be harmless, and the list is emptied on every Find All, so I accept that. The result nodes and the event are untouched, so MainForm can still take a cell from a result and pass it to focusCell after the highlighting is gone.

A test should run two searches with different hits and check that only the second set is yellow. It should also check that a LightGray cell gets LightGray back after the same search is run twice followed by Escape, that a cell recoloured in between keeps its newer colour, and that Escape with nothing highlighted leaves SuppressKeyPress false.

@@ -10,6 +10,7 @@
  */
 using LoggingViewer.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +65,12 @@
         /// matches.
         /// </summary>
         private readonly ValueComparator valueComparator;
+
+        /// <summary>
+        /// The cells painted by the last findAll, each with the BackColor its own style had before,
+        /// so clearHighlights can put that color back.
+        /// </summary>
+        private readonly List<KeyValuePair<DataGridViewCell, Color>> highlightedCells = new List<KeyValuePair<DataGridViewCell, Color>>();
 
         public SearchControl()
         {
@@ -227,12 +234,33 @@
         }
 
         /// <summary>
+        /// Gives the cells painted by the last findAll their earlier background color back.
+        /// </summary>
+        private void clearHighlights()
+        {
+            foreach (KeyValuePair<DataGridViewCell, Color> entry in this.highlightedCells)
+            {
+                DataGridViewCellStyle style = entry.Key.Style;
+
+                // A cell that was recolored elsewhere in the meantime keeps that newer color.
+                if (style.BackColor == Color.Yellow)
+                    style.BackColor = entry.Value;
+            }
+
+            this.highlightedCells.Clear();
+        }
+
+        /// <summary>
         /// Scans the whole grid from the first row, regardless of the current cell, and gathers
-        /// every visible match under one root node.
+        /// every visible match under one root node. Only the matches of this scan stay highlighted.
         /// </summary>
         private void findAll()
         {
             TreeNode rootNode = new TreeNode();
+
+            // Must run before the scan, otherwise yellow would be remembered as the earlier color
+            // of a cell that matches again.
+            this.clearHighlights();
 
             try
             {
@@ -254,7 +282,8 @@
                         if (cell.Visible && this.searchCellForString(cell, searchString))
                         {
                             // Colors the matching cell through its own style so the hit stays
-                            // visible in the grid.
+                            // visible in the grid until clearHighlights restores the old color.
+                            this.highlightedCells.Add(new KeyValuePair<DataGridViewCell, Color>(cell, cell.Style.BackColor));
                             cell.Style.BackColor = Color.Yellow;
 
                             // The node shows the cell's displayed text and keeps the cell in Tag,
@@ -381,12 +410,20 @@
         }
 
         /// <summary>
-        /// Enter in the search box behaves like the Next button.
+        /// Enter in the search box behaves like the Next button; Escape removes the highlighting
+        /// of the last Find All, if there is any.
         /// </summary>
         private void tbSearchFor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
+            {
                 this.searchNext();
+            }
+            else if (e.KeyCode == Keys.Escape && this.highlightedCells.Count > 0)
+            {
+                this.clearHighlights();
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
